The every-manager theory fails before it reaches any manager for some ordinary model shapes, because the generated records cannot be built. A nullable column (int?, DateTime?), an enum, a DateTime or a Guid column makes record generation throw. So does an sbyte column, or a byte column far enough along. A Guid or other non-integer key in first place is wrongly left at zero as if Add would number it. Every model should get valid, per-record values for these common column types, so that each manager is actually exercised.

NewRecord builds each column's value as one of three things: the string "s{n}.{i}", zero for a numbered first key, or the int n * 100 + i. It then pushes that through Convert.ChangeType to the property's declared type. The comment beside it admits the limit: every column type must be reachable from an int or a string. That limit is narrower than it sounds, and the models a data layer like this probably has step outside it often.

The clearest case is a nullable column. Take n = 1 and an int? column at index 3. The value is the boxed int 103, and Convert.ChangeType(103, typeof(int?)) throws InvalidCastException. Convert does not understand Nullable<T> as a target. SetValue would happily take a boxed int for an int? property, so the failure is purely in the conversion step. Enums behave the same way, because Convert.ChangeType from an int to an enum type throws rather than calling Enum.ToObject. DateTime and Guid columns throw InvalidCastException as well. There is no conversion from an int to either.

The first-key rule has its own flaw. numbered is true whenever the first column carries [Key] and is not a string. A Guid key in first place is therefore treated as a number Add will assign, gets the value 0, and fails converting 0 to Guid. Even where it did not fail, Add presumably only numbers whole-number keys, so a Guid or decimal key left at its default would collide between the two records. The summary of NewRecord already says "a whole-number first key", so the condition should match that description.

Small integer types overflow. For n = 2 the value at index 0 is 200, and Convert.ChangeType(200, typeof(sbyte)) throws OverflowException. A byte column is fine at index 0 but overflows once 200 + i passes 255, at index 56.

My approach is to separate choosing the target type from choosing a value. The loop first unwraps a nullable with Nullable.GetUnderlyingType, falling back to the declared type. It decides numbered from that target type using a whole-number test, and then either converts 0 to the target or asks a new value-making helper for a value of the target type. SetValue then boxes into the nullable property on its own. I considered special-casing nullable inside the existing ternary, but the ternary already mixes three concerns. Adding enums, dates and Guids to it would make it unreadable, so a helper that branches by type is clearer.

The whole-number test has to exclude enums explicitly. Type.GetTypeCode reports an enum as its underlying integer code, so without the check an enum key in first place would be counted as numbered. I list the eight integer type codes and nothing else. Decimal, double, Guid and DateTime keys are not numbered and get generated values instead.

The value helper keeps the existing values wherever they already worked. Strings still get "s{n}.{i}", and other numeric types and char still go through Convert.ChangeType(n * 100 + i, type). Only the failing or degenerate types get new branches. DateTime gets 1 January 2000 plus n * 100 + i days, which stays whole days so a database round trip should not change it. Guid gets new Guid(n * 100 + i, 0, 0, new byte[8]), so n = 1 at index 0 gives 00000064-0000-0000-0000-000000000000, and n = 2 gives a different one. byte and sbyte get n * 10 + i % 10, which is 10 to 19 for the first record and 20 to 29 for the second, inside both ranges. bool alternates on n, true for the first record and false for the second. Before, the conversion of 100 and 200 both gave true.

For enums I pick a named member at position (n + i) modulo the member count. A column stored by member name then still holds a real member, and the two records differ whenever the enum has more than one member. An enum with no members falls back to Enum.ToObject on the number.

Distinctness matters because the search step filters by the first column and asserts a single match. The comment there lists the cases it relies on, and after this change that list is incomplete. I extend it to booleans, dates, Guids and enums, and I note the one case that cannot differ: a single-member enum. The comment at the top of NewRecord also changes. It now says the int example applies to int? too, that only a whole-number key stays 0, and that a key of any other type gets a generated value. The old comment about Convert.ChangeType reach goes, since it no longer describes the rule.

Types the helper does not know still reach Convert.ChangeType and throw as before. That is still correct for a model with a column the theory cannot fill. All the names I need are in System, which the file already uses without an explicit import.

To check the change, a model with an int? column, an enum column and a Guid key should now pass the add, count, get, search and delete steps. A plain int-and-string model should produce exactly the same records as before, so existing managers behave identically.

@@ -27,22 +27,90 @@
 		/// <summary>A record with each column set from n and its place, but a whole-number first key, left 0 for Add to number.</summary>
 		private static object NewRecord(Type model, int n)
 		{
-			// For n = 1, a string column at index 2 gets "s1.2", an int column at index 3 gets
-			// 103, and a non-string key in first place stays 0 so that Add numbers it.
+			// For n = 1, a string column at index 2 gets "s1.2", an int or int? column at index 3
+			// gets 103, and a whole-number key in first place stays 0 so that Add numbers it. A
+			// key of any other type, such as a Guid, gets a generated value like any column.
 			var record = Activator.CreateInstance(model);
 			var columns = model.GetProperties();
 
 			for (var i = 0; i < columns.Length; i++)
 			{
 				var column = columns[i];
-				var numbered = i == 0 && column.IsDefined(typeof(KeyAttribute)) && column.PropertyType != typeof(string);
-				object value = column.PropertyType == typeof(string) ? $"s{n}.{i}" : numbered ? 0 : n * 100 + i;
-				// Every column type must be reachable by Convert.ChangeType from an int or a
-				// string.
-				column.SetValue(record, Convert.ChangeType(value, column.PropertyType));
+				// A nullable column is filled through its underlying type; SetValue boxes the
+				// value into the nullable property.
+				var target = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
+				var numbered = i == 0 && column.IsDefined(typeof(KeyAttribute)) && IsWholeNumber(target);
+				column.SetValue(record, numbered ? Convert.ChangeType(0, target) : NewValue(target, n, i));
 			}
 
 			return record;
+		}
+
+		/// <summary>Whether a column type is an integer that Add can number; enums are not.</summary>
+		private static bool IsWholeNumber(Type type)
+		{
+			if (type.IsEnum)
+			{
+				return false;
+			}
+
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>A value of the given non-nullable column type made from n and the column's place.</summary>
+		private static object NewValue(Type type, int n, int i)
+		{
+			var number = n * 100 + i;
+
+			if (type == typeof(string))
+			{
+				return $"s{n}.{i}";
+			}
+
+			if (type == typeof(bool))
+			{
+				// Only two values exist, so the records alternate between them.
+				return n % 2 == 1;
+			}
+
+			if (type.IsEnum)
+			{
+				// A named member keeps the value valid for a column stored by name.
+				var members = Enum.GetValues(type);
+				return members.Length == 0 ? Enum.ToObject(type, number) : members.GetValue((n + i) % members.Length);
+			}
+
+			if (type == typeof(DateTime))
+			{
+				return new DateTime(2000, 1, 1).AddDays(number);
+			}
+
+			if (type == typeof(Guid))
+			{
+				return new Guid(number, 0, 0, new byte[8]);
+			}
+
+			if (type == typeof(byte) || type == typeof(sbyte))
+			{
+				// n * 100 + i would overflow these, so n and the place's last digit are used.
+				return Convert.ChangeType(n * 10 + i % 10, type);
+			}
+
+			// Other numeric columns, and char, take the number directly.
+			return Convert.ChangeType(number, type);
 		}
 
 		private static string Values(object record)
@@ -80,8 +148,10 @@
 			var search = type.GetMethod("Search");
 			var filter = Activator.CreateInstance(search.GetParameters()[0].ParameterType);
 			var firstColumn = model.GetProperties()[0];
-			// The first column differs between the two records, whether a numbered key or "s1.0"
-			// against "s2.0" or 100 against 200, so exactly one match is expected.
+			// The first column differs between the two records, whether a numbered key, "s1.0"
+			// against "s2.0", 100 against 200, true against false, or two different dates, Guids
+			// or enum members, so exactly one match is expected. Only an enum with a single member
+			// cannot differ.
 			filter.GetType().GetProperty(firstColumn.Name).SetValue(filter, firstColumn.GetValue(first));
 			var found = ((IEnumerable)search.Invoke(manager, new[] { filter })).Cast<object>();
 			Assert.Equal(Values(first), Values(Assert.Single(found)));
